An element that scales itself to fit its parent always goes right up to the parent's edges and sits in its exact centre. To keep it clear of a border or a title bar, you have to add an extra wrapper object just for spacing.

Let users set free space for each of the four sides, in the parent's units. The element should fit into what remains and be centred there. Changing the space, in the editor or at runtime, should take effect without a resize. If no room remains, the current scale should stay. Existing setups must look exactly as they do now.

The component takes two inputs today, its own sizeDelta and its parent's. UpdateShape puts the anchors and pivot at (0.5, 0.5), sets anchoredPosition to Vector2.zero, and derives the scale from parentCacheSize / selfCache. Nothing in that chain can hold back part of the parent. The element touches the parent on at least one axis whenever it is free to scale, and it always sits in the middle.

Moving the element by hand is no way out, because anchoredPosition is registered with the tracker as a driven property and UpdateShape overwrites it anyway. The only workaround is an intermediate RectTransform of the right size, which then has to be kept in step with the real parent. Since this component already owns both position and scale, the spacing belongs here.

Four numbers are needed, because a title bar takes space at the top only. I store them as two Vector2 fields, _paddingMin for left and bottom and _paddingMax for right and top. That is the same corner convention RectTransform uses for offsetMin and offsetMax. RectOffset would give named sides, but it is a reference type holding integers, so noticing a change would mean copying and comparing it member by member. Vector2 is a value type with its own comparison, and it suits the arithmetic already used here. Tooltips explain which component is which side.

The arithmetic is short. The area left over is the parent size minus both paddings, and that replaces the parent size in the ratio. The centre of that area lies at half of _paddingMin minus _paddingMax from the parent's centre, and with centred anchors and pivot this is exactly the anchoredPosition to set. Both parts are needed: with the scale alone, uneven padding would leave the element centred on the parent and could push it into the space meant to stay free.

Take a parent of 800x600 and an element of 400x400, with the aspect ratio kept and both shrinking and growing allowed. Today the ratios are (2, 1.5), the scale becomes 1.5, and the element covers 600x600 at position (0, 0), so it reaches the top and bottom edges. With _paddingMin at (20, 20) and _paddingMax at (20, 60) the area is 760x520, the ratios are (1.9, 1.3), and the scale becomes 1.3. The element covers 520x520 at (0, -20). Vertically it runs from -280 to 240 inside a parent running from -300 to 300, which leaves exactly 20 at the bottom and 60 at the top.

Padding can also be larger than the parent. A 100x100 parent with 60 on every side leaves -20x-20, and over a 50x50 element that would give a scale of -0.4, which mirrors it. Clamping the area to zero would collapse the element instead, and the early return just above says plainly that scaling to zero is not wanted. So I follow that precedent: when padding leaves no room on either axis, the method returns and the scale stays as it was. The position is still updated, just as it is before the existing return.

That new return must not fire for setups without padding. The code measures the parent by sizeDelta, which for a stretched parent can be zero or negative although its real rect is not. Such a parent yields a zero or negative ratio today, and whatever one thinks of that, it is a separate matter. The check therefore also requires the summed padding to be non-zero. With both fields at their default, the area equals parentCacheSize and the offset is (0, 0), so the results are the same as now. Scenes and prefabs saved earlier have no value for the new fields and should simply get those defaults.

The other half of the work is noticing changes. Update only reacts when one of the two sizes differs from its cached copy, so a padding value typed into the inspector or animated from a script would do nothing until something was resized. The paddings have to be cached and compared like the sizes. That makes four values to compare in one place and to store in two, so I move the comparison into InputsChanged and the storing into CacheInputs, which OnEnable and Update share. Otherwise one of the two copies could easily fall behind.

I considered OnValidate for this, but it only covers inspector changes and would leave runtime changes unanswered. Polling in Update is how the component already works, and the class runs in edit mode too. I do not extend the comparison to _maintainAspecRatio, _shrink and _grow. They are not watched today, and that would be a different change in behaviour.

The padding is a limit on fitting, not a hard boundary. If _shrink is off and the element is larger than the remaining area, it will presumably still overrun the free space, just as it can overrun the parent now. The comments need care as well: the header says that only two sizes trigger a recompute and that the position is centred, and the ratio example speaks of the parent's size. I bring all three in line with the new behaviour.

Tests should pin down the 800x600 case with and without padding, checking both localScale and anchoredPosition. Another should alter only the padding after the component is enabled and expect a new layout on the next Update. A third should set padding of 60 per side on the 100x100 parent and expect the previous scale to survive. Opposite values that sum to zero, such as 10 on the left and -10 on the right, are worth one check too: the scale stays unpadded and the element shifts by 10.

@@ -1,7 +1,8 @@
 /*
- * Scales a RectTransform so it fits its parent's size, in both edit mode and play mode. It centres
- * its own anchors, pivot and position, and marks those and its scale as driven. It recomputes only
- * when its own sizeDelta or its parent's changes.
+ * Scales a RectTransform so it fits its parent's size less an optional padding, in both edit mode
+ * and play mode. It centres its own anchors and pivot, positions itself in the middle of the padded
+ * area, and marks those and its scale as driven. It recomputes only when its own sizeDelta, its
+ * parent's or the padding changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public bool _shrink = true;
     public bool _grow = true;
 
+    // Space of the parent to keep free, in the parent's units. Split into two corners like
+    // RectTransform.offsetMin and offsetMax.
+    [Tooltip("Space to keep free at the left (X) and bottom (Y) of the parent")]
+    public Vector2 _paddingMin = Vector2.zero;
+    [Tooltip("Space to keep free at the right (X) and top (Y) of the parent")]
+    public Vector2 _paddingMax = Vector2.zero;
+
     private DrivenRectTransformTracker tracker;
 
     private RectTransform _rectTransform;
@@ -21,6 +29,8 @@
 
     private Vector2 parentCacheSize;
     private Vector2 selfCache;
+    private Vector2 paddingMinCache;
+    private Vector2 paddingMaxCache;
 
     protected virtual void OnEnable()
     {
@@ -34,8 +44,7 @@
         tracker.Add(this, _rectTransform, DrivenTransformProperties.Pivot);
         tracker.Add(this, _rectTransform, DrivenTransformProperties.AnchoredPosition);
 
-        selfCache = _rectTransform.sizeDelta;
-        parentCacheSize = _parentTransform.sizeDelta;
+        CacheInputs();
         UpdateShape();
     }
 
@@ -46,19 +55,37 @@
 
     private void Update()
     {
-        if (_parentTransform.sizeDelta != parentCacheSize || selfCache != _rectTransform.sizeDelta)
+        if (InputsChanged())
         {
-            selfCache = _rectTransform.sizeDelta;
-            parentCacheSize = _parentTransform.sizeDelta;
+            CacheInputs();
             UpdateShape();
         }
+    }
+
+    // True when a value that UpdateShape works from differs from its cached copy.
+    private bool InputsChanged()
+    {
+        return _parentTransform.sizeDelta != parentCacheSize
+            || _rectTransform.sizeDelta != selfCache
+            || _paddingMin != paddingMinCache
+            || _paddingMax != paddingMaxCache;
+    }
+
+    private void CacheInputs()
+    {
+        selfCache = _rectTransform.sizeDelta;
+        parentCacheSize = _parentTransform.sizeDelta;
+        paddingMinCache = _paddingMin;
+        paddingMaxCache = _paddingMax;
     }
 
     private void UpdateShape()
     {
         _rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         _rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        _rectTransform.anchoredPosition = Vector2.zero;
+        // The middle of the padded area: uneven padding moves it away from the parent's centre by
+        // half the difference.
+        _rectTransform.anchoredPosition = (paddingMinCache - paddingMaxCache) * 0.5f;
         _rectTransform.pivot = new Vector2(0.5f, 0.5f);
 
         // A zero width or height would cause a division by zero below.
@@ -67,9 +94,19 @@
             return; // Don't want to scale to zero
         }
 
-        // The ratio is taken per axis, so a parent of 800x600 over a self of 400x400 gives (2,
-        // 1.5).
-        Vector2 scale = parentCacheSize / selfCache;
+        Vector2 padding = paddingMinCache + paddingMaxCache;
+        Vector2 available = parentCacheSize - padding;
+
+        // Padding that uses up the whole parent would give a zero or mirrored scale, so the current
+        // scale is kept instead.
+        if (padding != Vector2.zero && (available.x <= 0 || available.y <= 0))
+        {
+            return;
+        }
+
+        // The ratio is taken per axis, so an available area of 800x600 over a self of 400x400 gives
+        // (2, 1.5).
+        Vector2 scale = available / selfCache;
 
         // Both axes take the smaller ratio so the whole rect fits: (2, 1.5) becomes (1.5, 1.5).
         if (_maintainAspecRatio)
